The menu tests only check Cancel from Options when it is reached through the pause menu. Nothing covers Cancel from Options opened on the main menu. That path should close Options and stay in the menu without going to pause, and a test should pin this down.

The options test for the main menu clicks OptionsBtn and checks that the menu is active, that Music is selected and where the background sits. It never leaves the menu. The pause-side test does cover leaving. It clicks PauseOptionsBtn, presses Cancel, and expects go_back_sound, Options closed, Pause active again and the state still Pause. Other tests show that parentMenuType for Options is EMenuType.Pause during gameplay and EMenuType.NULL after returning to the menu. So the Cancel target follows that parent. The main-menu case, where the parent is NULL, is the one path with no check. If Options ever kept a stale Pause parent on the main menu, Cancel there could open the pause menu and nothing would catch it.

I want two additions. First, the existing options test should also assert that parentMenuType is EMenuType.NULL right after the first open, not only after a round trip through a level. Second, a new test should boot, click OptionsBtn, clear Host.Played and send one frame of Cancel. I keep this as its own test rather than appending to the options test. That test's job is the layout on open, and the volume and credits tests are also split by purpose.

The new test asserts:
- Options is inactive.
- Pause is inactive.
- go_back_sound was played.
- GameManager.Instance.State is still GameState.Menu.
- GUIMgr.Instance.LastSelectedGO is still OptionsBtn.

The last check comes from the quit test. There, clicking QuitBtn records it even though ContinueBtn inside the submenu becomes selected. Submenu selections probably do not overwrite the remembered main-menu button. I leave out any claim about the UI cursor or the selection after closing, because nothing in these tests fixes those for this path.

As an example, today one frame of Cancel after OptionsBtn on the main menu is not exercised at all. With the new test, that frame must end with Options closed, no Pause menu, and a state of Menu rather than Pause, which is the difference from the pause path. No existing checks change.

@@ -49,6 +49,8 @@
 
         GameObject options = MenuObject(EMenuType.Options);
         Assert.True(options.activeSelf);
+        // Opened from the main menu, options has no parent menu, so Cancel leads back here.
+        Assert.Equal(EMenuType.NULL, GUIMgr.Instance.GetMenu(EMenuType.Options).parentMenuType);
         Assert.Same(options.transform.FindChild("Music").gameObject, Selected);
         // From the main menu the background sits left of center at width / 2.2: at 1920 pixels x
         // is about 872.7 rather than 960, while the pause path centers it. Screen.height / 2 is
@@ -73,6 +75,24 @@
         Assert.Equal(new[] { "navigate_sound" }, Host.Played);
         AudioSource sfx = AudioService.Instance.GetAudioSource("navigate_sound");
         Assert.Equal(0.05f, sfx.volume, 4);
+    }
+
+    [Fact]
+    public void CancelFromMainMenuOptionsReturnsToTheMainMenu()
+    {
+        Host.Boot();
+        Host.Click("OptionsBtn");
+        Host.Played.Clear();
+
+        // With no parent menu, Cancel closes options with go_back_sound and stays in the Menu
+        // state instead of opening pause; OptionsBtn is still the remembered button.
+        Host.Frames(1, ("Cancel", 1));
+
+        Assert.False(MenuObject(EMenuType.Options).activeSelf);
+        Assert.False(MenuObject(EMenuType.Pause).activeSelf);
+        Assert.Contains("go_back_sound", Host.Played);
+        Assert.Equal(GameManager.GameState.Menu, GameManager.Instance.State);
+        Assert.Same(Named("OptionsBtn"), GUIMgr.Instance.LastSelectedGO);
     }
 
     [Fact]
